If a newly built RabbitMQ worker fails to start during UpdateConnections, it stays registered anyway. Later updates treat that queue or broker host as already connected, so the broken worker is never rebuilt or restarted, and health checks keep running against it. A worker that fails to start should be dropped and cleaned up, so the next update can try again. The exception should still reach the caller as it does today.

For a new send queue name, UpdateWorkerConnections builds a worker, adds it to _dataWorkers and then calls worker.Start(). UpdateBroadcastConnections does the same for a new BrokerHost in _broadcastWorkers. The worker is registered before Start runs, and nothing handles a failing Start. The exception leaves UpdateConnections, but the half-initialised worker stays in the dictionary. On the next call the lookup on the stored keys finds the name and takes the "already exists" path. For data workers that path only copies ReceiveQueueName and PrefetchCount, signalling a prefetch change through OnConcurrencyChanged. Broadcast workers are never touched again. So a queue whose first start hit a broker outage stays dead until the name leaves the list, and CheckConnection keeps being called on it.

Take params q1 and q2, where q2's Start throws. Today the call throws, and _dataWorkers holds q1 and q2. A later UpdateConnections with q1 and q2 sees both as existing and never starts q2. With the fix, the first call still throws, but _dataWorkers holds only q1, and q2's worker has been disposed. The later call finds no key for q2 and builds and starts a fresh worker.

One option is to call Start before Add, so a failed worker is never registered. I would rather keep the current order. When SendQueueName is null, the lookup finds nothing and Add throws an ArgumentNullException before Start runs, so today no connection is opened for that worker. If Start ran first, that same case would leave a started worker that nothing owns. So Add stays first and Start is wrapped. On any exception the key is removed, the worker is disposed and the exception is rethrown unchanged. Callers still get the same exception, the rest of the loop is still skipped as before, and when the data step fails the broadcast step still doesn't run. Only the dictionary state afterwards differs. The same wrapping goes into both the data and broadcast add paths, because they share the flaw.

Removal uses the same key that was just added, so the case-insensitive comparer finds it. No other parameter with that name can have been added in between. The catch runs while the caller's lock is held, so no reader sees the transient entry. Calling Dispose on a worker whose Start failed is probably safe, since Dispose is already called on workers in arbitrary states during removal and manager disposal. If Dispose itself throws, that exception would replace the Start failure. I accept this rather than adding nested handling.

A test should use a builder whose first built worker throws from Start. It should check three things: UpdateConnections rethrows, the failing worker's Dispose was called, and a second UpdateConnections with the same params builds a new worker and starts it. A broadcast variant should do the same with a host whose worker fails to start, and check that a later call registers a fresh worker for that host.

@@ -113,7 +113,19 @@
                     _rabbitMQWorkerBuilder.SetConnectionConfig(connectionParam);
                     IRabbitMQWorker worker = _rabbitMQWorkerBuilder.Build(Enums.CommunicationTypes.Data);
                     _dataWorkers.Add(connectionParam.SendQueueName, worker);
-                    worker.Start();
+                    // A worker that fails to start is unregistered and disposed before the error
+                    // is rethrown, so the next UpdateConnections call builds a fresh one instead
+                    // of treating the queue as already connected.
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch
+                    {
+                        _dataWorkers.Remove(connectionParam.SendQueueName);
+                        worker.Dispose();
+                        throw;
+                    }
                     continue;
                 }
         
@@ -166,7 +178,17 @@
                     _rabbitMQBroadcastBuilder.SetConnectionConfig(connectionParam);
                     IRabbitMQWorker worker = _rabbitMQBroadcastBuilder.Build(Enums.CommunicationTypes.BroadcastDashboard);
                     _broadcastWorkers.Add(connectionParam.BrokerHost, worker);
-                    worker.Start();
+                    // Same as for data workers: a failed start must not leave the host registered.
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch
+                    {
+                        _broadcastWorkers.Remove(connectionParam.BrokerHost);
+                        worker.Dispose();
+                        throw;
+                    }
                     continue;
                 }
             }
